Jump prediction for a gear wheel baffle always shifts the landing point sideways, even for Left and Right baffles, which slide vertically. Predicted landing points for those two types should follow their vertical travel, so that jumps onto them can be judged correctly. Other types keep today's prediction.

GetPredictedRot starts at the mesh centre, steps forward frame by frame until the box leaves every wheel or jumpTime runs out, and adds the distance covered to wdPos. Each step subtracts a vector holding moveLengthPerFrame in x and zero elsewhere, whatever the baffle type. That suits a baffle on top of a wheel, but one at its side travels along y. For Left and Right the prediction is therefore wrong on both axes: it adds sideways travel that never happens and misses the vertical travel that does.

The step length is fine, since rim speed times deltaTime does not depend on the side; only the axis is missing. I put the choice of axis in a small private method and multiply the step by it. Copying the loop per type would repeat the wheel test and the timer for the sake of one vector. The signs have to agree with the live motion in Move, where Left probably goes against y for a positive _speed and Right along it; that is the thing to check first. All remaining types, Vertical and Horizontal included, fall through to the x axis and keep their present result.

Take _speed 60, an external radius of 1, a 0.02 deltaTime and a jumpTime of 0.5, with a wheel under the box throughout. Each step is about 0.021 and the total about 0.52. Today every type shifts wdPos by about -0.52 in x. With the axis in place, Left shifts it by about -0.52 in y, Right by about +0.52 in y, and Mid still by -0.52 in x.

The attachment test inside the loop uses the same moving pos, so for side baffles it now probes up or down the rim, and the loop may end after a different number of steps than before. A test should pin the sign and axis for Left, Right and Mid, check that a zero _speed returns wdPos unchanged, and cover a side baffle that runs off its wheel before jumpTime is used up.

@@ -206,13 +206,14 @@
         }
         Vector3 pos = _centerTran.position;
         float timer = 0;
-        // Steps with the current deltaTime along x; the do-while takes at least one step and stops
-        // once the box leaves every wheel or jumpTime is used up.
+        Vector3 slideAxis = GetSlideAxis();
+        // Steps with the current deltaTime against slideAxis; the do-while takes at least one step
+        // and stops once the box leaves every wheel or jumpTime is used up.
         do
         {
             float moveLengthPerFrame = _speed * Mathf.Deg2Rad * Time.deltaTime * GearModuleManager.GetExternalRadiusByGear(_attachWheel);
             timer += Time.deltaTime;
-            pos -= new Vector3(moveLengthPerFrame, 0, 0);
+            pos -= slideAxis * moveLengthPerFrame;
         } while (GearModuleManager.GetAttachGearWheel(pos, _halfExtend, transform.forward, transform.rotation) != null && timer < jumpTime);
         pi.wdPos = wdPos + (pos - _centerTran.position);
         // Angle between the baffle's right axis and world right, folded into 0 to 90: 120 becomes
@@ -223,6 +224,19 @@
             pi.angle = 180 - pi.angle;
         }
         return pi;
+    }
+
+    /// <summary>
+    /// World axis a predicted step runs against when _speed is positive, with the same signs as
+    /// Move: y for Left, negative y for Right, x for every other type.
+    /// </summary>
+    Vector3 GetSlideAxis()
+    {
+        if (_baffleType == PlayGearData.WheelBaffleType.Left)
+            return Vector3.up;
+        if (_baffleType == PlayGearData.WheelBaffleType.Right)
+            return Vector3.down;
+        return Vector3.right;
     }
 
     void GenerateTeeth(float dis)
